The traces section of a bundle says nothing about most of the tracing files it leaves out. A file last written before the window is dropped silently, and so is one whose cut keeps no records. Someone reading the bundle cannot tell a process that was never traced from one whose file was left out.

The section should carry a machine-readable listing of every tracing file found in the Metrics folder: its size, last write time, what became of it, how many lines a cut kept, and the failure if there was one. It must also be there when no file qualifies. Existing outputs and messages stay as they are.

The collection loop goes through every tracing-*.txt file in the Metrics folder, and each file ends in one of five ways. It is skipped because it was last written before the window, it is cut and keeps something, it is cut and keeps nothing, it is copied whole, or it throws. Only the throwing case leaves a trace by name, through ctx.Error. The two successful cases show up as one number in the progress line, and the other two show up nowhere.

The cause is that the loop keeps only one piece of state, traceFiles, which holds the targets worth reading again. That list is right for the later steps, but it forgets everything else by design. The continue on the age check and the false branch of lines > 0 both drop the file name on the floor. Whoever opens the bundle later has only the surviving copies and has to guess about the rest.

Take a window from 10:00 to 12:00 UTC and three files. tracing-a.txt was last written at 09:15, tracing-b.txt has 40 lines inside the window, and tracing-c.txt was last written at 13:00 but has nothing between the bounds. Today the progress text is "Traces: 1 file(s)", and neither a nor c is mentioned. With the listing in place the progress text is the same, and trace-files.json holds a as OlderThanWindow, b as Cut with 40 lines, and c as NoRecordsInWindow with 0 lines.

I could report each skipped file through ctx.Error instead, since the loop already uses it. That would be wrong in tone: a file older than the window is the normal case on a machine that has been running for weeks, and an error for each would make a healthy bundle look broken. ctx.Progress is no better, because it is meant for whoever watches the collection and probably not for whoever reads the result. The facts belong next to the copies, in the section folder.

So I want a small entry per source file, created as soon as the loop sees the file and completed where its fate is decided. Adding the entry to the list before the age check matters, because that makes it impossible for a later continue to lose a file again. The outcome is an enum whose first member is Failed, so an entry that some future branch forgets to complete reads as a failure and not as a good copy.

The line count needs care. CopyWhole returns 1 as a placeholder so that a whole copy passes the lines > 0 test, and that number must not leak into the listing as if it were a count. I store lines only when a cut took place and leave null otherwise. To decide that in one place, I pull the test for either bound out of the conditional into a local, windowed, and use it for the copy, the count and the outcome. The choice between LogWindowFilter.CopyJsonLines and CopyWhole stays exactly what it is.

Without a window, suppose tracing-a.txt copies fine and tracing-b.txt is held open exclusively by its writer, so File.Copy throws. Today ctx.Error gets "Trace tracing-b.txt" with the exception, and one file goes on. That still happens. In addition, the listing shows a as CopiedWhole with null lines, and b as Failed with null lines and the exception message. A failed cut may also leave a partial target behind, and the Failed entry warns the reader not to trust such a file.

Size and last write time come from the source, not the copy, because they explain the decision: 09:15 against a window that opens at 10:00 answers the question at once. The catch is that a file may vanish between the listing and the moment I describe it, and FileInfo.Length throws for a missing file. The description happens outside the try, so a throw there would end the whole loop, which today does not happen for a missing file. I therefore ask Exists first and leave both values null when it is false. FileInfo keeps the attributes it has read, so the size and time come from that same read.

I leave the age check itself alone, including its own call to File.GetLastWriteTimeUtc. Feeding it from the entry would save one file system call, but a missing file would then need a decision about null that the present code never has to make. A file still being written could show a slightly different time in the two reads. That is harmless, since the outcome is recorded from the check and not worked out again from the listed time.

With only ToUtc set, the age check does not apply, so every file goes through the cut. A file that was started after the upper bound then ends as NoRecordsInWindow, never as OlderThanWindow. That is accurate, and the listing carries both requested bounds, with null for an open one, so the reader can see which rule was in force. I write the bounds from the request and not the MinValue and MaxValue substitutes, because a date in year 1 would only confuse.

Where the listing is written matters as much as what it holds. Right after the progress line comes the check for traceFiles.Count == 0, and that branch probably reports and leaves. The case where nothing qualified is the one in which the reader most needs the explanation, so the write goes before that check. If the folder has no tracing files at all, the result is an empty files array, which says plainly that there was nothing to consider.

The write gets its own try with ctx.Error, like the per-file copy. A full disk or a locked target should cost the listing and nothing more, and the steps after it still get their chance. I considered folding it into the counters step, but that step is optional, and the account of the files should not depend on whether someone asked for counters. The comment at the top and the class summary both describe the outputs of the section, so both have to mention the new file.

For the format I use one indented JSON document through the JSON library that is already imported, in UTF-8 without a byte order mark. People will open this by hand, and a script can still read it. The outcome goes out as its name and not as a number, so reordering the enum later cannot change the meaning of old bundles. The name trace-files.json does not match tracing-*.txt, so nothing that searches for tracing files by that pattern picks it up.

A test should set up a Metrics folder with one old file, one with lines inside the window and one without, and check three entries with the outcomes and counts above. A second should use a window that no file meets and check that the listing exists anyway. A third should leave both bounds open and check that lines is null and not 1. A fourth should lock one source and check that its entry is Failed with a message while the other file is still copied. I would also check that the existing error and progress texts come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects tracing-*.txt files from the Metrics folder under the resolved logs directory into the
  * "traces" section. Each file is cut to the request window when either bound is set and copied
- * whole otherwise. Files that keep records are then read again to write counters.jsonl and a
- * Perfetto JSON trace with a README, each step optional. Every file, the counters step and the
+ * whole otherwise. trace-files.json lists every file found and what became of it, including the
+ * files left out. Files that keep records are then read again to write counters.jsonl and a
+ * Perfetto JSON trace with a README, each step optional. Every file, the list, the counters step and the
  * Perfetto step report failures through ctx.Error without stopping the others. The Perfetto step
  * also adds .txt logs from a logs folder under ctx.WorkDirectory.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// tracing-*.txt files from the Metrics folder, cut by the window, plus counters.jsonl and
-    /// trace.perfetto.json built from the copied records. Files last written before the window are skipped.
+    /// trace.perfetto.json built from the copied records. Files last written before the window are skipped;
+    /// trace-files.json names them along with every other file found.
     /// </summary>
     public sealed class TracesSection : IBundleSection
     {
@@ -51,14 +53,23 @@
             DateTime to = request.ToUtc ?? DateTime.MaxValue;
 
             // 1. window-cut copies of tracing files (whole file if there is no window)
+            bool windowed = request.FromUtc.HasValue || request.ToUtc.HasValue;
             var traceFiles = new List<string>();
+            // One entry per file found, whatever becomes of it.
+            var entries = new List<TraceFileEntry>();
 
             foreach (string file in Directory.GetFiles(metricsDirectory, "tracing-*.txt"))
             {
+                // Listed before any decision, so no branch below can lose the file.
+                TraceFileEntry entry = DescribeFile(file);
+                entries.Add(entry);
+
                 // The age skip applies only when FromUtc is set; with only ToUtc set, every file
                 // is cut.
                 if (request.FromUtc.HasValue && File.GetLastWriteTimeUtc(file) < from)
                 {
+                    entry.Outcome = TraceFileOutcome.OlderThanWindow;
+
                     continue; // last written before the window
                 }
 
@@ -68,24 +79,37 @@
                 {
                     // Either bound triggers a cut. CopyWhole returns 1, so a whole copy always
                     // counts as having records.
-                    int lines = request.FromUtc.HasValue || request.ToUtc.HasValue
+                    int lines = windowed
                         ? LogWindowFilter.CopyJsonLines(file, target, from, to)
                         : CopyWhole(file, target);
+
+                    // The placeholder of a whole copy is not a count and stays out of the list.
+                    entry.Lines = windowed ? lines : (int?)null;
 
                     // Files whose cut kept no lines are left out of the counters and Perfetto
                     // input.
                     if (lines > 0)
                     {
                         traceFiles.Add(target);
+                        entry.Outcome = windowed ? TraceFileOutcome.Cut : TraceFileOutcome.CopiedWhole;
                     }
+                    else
+                    {
+                        entry.Outcome = TraceFileOutcome.NoRecordsInWindow;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    entry.Outcome = TraceFileOutcome.Failed;
+                    entry.Error = ex.Message;
                     ctx.Error("Trace " + Path.GetFileName(file), ex);
                 }
             }
 
             ctx.Progress(string.Format("Traces: {0} file(s)", traceFiles.Count));
+
+            // Written before the check below: the list matters most when no file qualified.
+            WriteFileList(ctx, folder, entries);
 
             if (traceFiles.Count == 0)
             {
@@ -126,6 +150,73 @@
             File.Copy(source, target, true);
 
             return 1;
+        }
+
+        /// <summary>What became of one tracing file; the names are written to trace-files.json.</summary>
+        private enum TraceFileOutcome
+        {
+            Failed,
+            OlderThanWindow,
+            NoRecordsInWindow,
+            Cut,
+            CopiedWhole,
+        }
+
+        /// <summary>One tracing file of the Metrics folder, as listed in trace-files.json.</summary>
+        private sealed class TraceFileEntry
+        {
+            public string Name { get; set; }
+            public long? Bytes { get; set; }
+            public DateTime? LastWriteUtc { get; set; }
+            public TraceFileOutcome Outcome { get; set; }
+            public int? Lines { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Takes name, size and last write time from the source file. Size and time stay null
+        /// when the file has vanished since the folder was listed.
+        /// </summary>
+        private static TraceFileEntry DescribeFile(string file)
+        {
+            // Exists reads the attributes; the size and time come from that same read.
+            var info = new FileInfo(file);
+            bool exists = info.Exists;
+
+            return new TraceFileEntry
+            {
+                Name = info.Name,
+                Bytes = exists ? info.Length : (long?)null,
+                LastWriteUtc = exists ? info.LastWriteTimeUtc : (DateTime?)null,
+            };
+        }
+
+        private static void WriteFileList(BundleContext ctx, string dir, List<TraceFileEntry> entries)
+        {
+            try
+            {
+                // The bounds are written as requested; null means an open bound.
+                string json = JsonConvert.SerializeObject(new
+                {
+                    fromUtc = ctx.Request.FromUtc,
+                    toUtc = ctx.Request.ToUtc,
+                    files = entries.Select(e => new
+                    {
+                        name = e.Name,
+                        bytes = e.Bytes,
+                        lastWriteUtc = e.LastWriteUtc,
+                        outcome = e.Outcome.ToString(),
+                        lines = e.Lines,
+                        error = e.Error,
+                    }),
+                }, Formatting.Indented);
+
+                File.WriteAllText(Path.Combine(dir, "trace-files.json"), json, new System.Text.UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                ctx.Error("Trace file list", ex);
+            }
         }
 
         private static void WriteCounters(BundleContext ctx, string dir, List<string> traceFiles)
